The booster tests use each booster only once per cooldown. Nothing checks that pressing a booster again while its cooldown is running is refused, so stock could be spent twice, fall below zero, or heal again without any test failing.

Today each booster test except the one for a never-bought booster equips a stock, calls the booster's method once, and then follows the cooldown through to its end. The med kit test does use the kit a second time, but only after its cooldown has ended at 10.1 s, when a second use is allowed. The theory for armour, the exp multiplier and the magnet starts with a stock of 1. It checks that the stock drops to 0 and the effect holds, and it never presses the button again. A missing cooldown guard in any of these boosters would therefore pass every current assertion, even though the cooldown overlay is meant to block a second use.

I want to sharpen the two existing flows rather than write new tests, because they already bring the booster into the state that matters. In the theory, just after the first use, the stock is 0 and the cooldown has just started. A second call there must leave the saved amount at 0 and the slot text at "Amount: 0". An unguarded booster would store -1 instead. The check has to come before the timed waits, so that those waits still measure the single use.

The med kit test already pauses at 9.8 s with the cooldown still active, which is the right place to try again. I set health to 50 and call RestoreHealth. Under the intended behaviour, health stays at 50, the saved amount stays at 1, and the slot shows "Amount: 1". Without a guard, health would jump to 100 and the amount would fall to 0. If that use also restarted the cooldown, the existing check that the cooldown has ended by 10.1 s would fail too. The later legitimate second use sets health to 50 again before it restores, so it is unaffected. I also update the timing comment to mention the refused use.

The magnet's effect check waits 0.1 s, so in that case the repeated call lands at about 0.1 s into the cooldown. That is still well inside every cooldown tested.

@@ -102,6 +102,11 @@
         Run("call " + button + " " + use);
         Assert.Equal(0, PlayerPrefs.GetInt("BOOSTER_" + Configurations.Instance.boosterData[booster].name + "_AMOUNT"));
         Assert.True(Acting(booster, zombie.GetComponent<Enemy>()));
+        // A second use while the cooldown runs must be refused, so the stock stays at 0 rather than
+        // going below it.
+        Run("call " + button + " " + use);
+        Assert.Equal(0, PlayerPrefs.GetInt("BOOSTER_" + Configurations.Instance.boosterData[booster].name + "_AMOUNT"));
+        Assert.Contains(button + "/Amount: 0", Run("show"));
         // The effect must still hold 0.5 s before the cooldown ends and be gone 0.1 s after it.
         Run("wait " + (cooldown - 0.5f));
         Assert.True(Active(button + "/Cooldown"));
@@ -144,9 +149,15 @@
         Assert.Contains("Player/HealthRestoreEffect [HealthRestore]", Run("show"));
         Run("wait 1");
         Assert.False(Active("Player/HealthRestoreEffect"));
-        // The effect hides after 1 s. The cooldown holds at 9.8 s and ends by 10.1 s.
+        // The effect hides after 1 s. The cooldown holds at 9.8 s, where a use is refused without
+        // healing or spending stock, and ends by 10.1 s.
         Run("wait 8.8");
         Assert.True(Active(kit + "/Cooldown"));
+        Player.playerHealth = 50;
+        Run("call " + kit + " HealthBooster.RestoreHealth");
+        Assert.Equal(50, Player.playerHealth);
+        Assert.Equal(1, PlayerPrefs.GetInt("BOOSTER_MedKit_AMOUNT"));
+        Assert.Contains(kit + "/Amount: 1", Run("show"));
         Run("wait 0.3");
         Assert.False(Active(kit + "/Cooldown"));
 
